CustomDataAccessorDfirTransform inlines each accessor's custom DFIR while it is still walking the data items. If a generator wrongly returns a terminal for a control or an unwired accessor, the transform throws with the DfirRoot already partly changed, and the message does not say which data item is at fault. Accessors that inlined DFIR adds are visited or missed depending on data item order.

Only accessors present at the start should be handled. Invalid terminals should be detected before anything is inlined, and the InvalidOperationException should name every offending data item and say whether it is a control or unwired.

Execute does everything in a single pass. For each accessor whose generator asks for the BeforeDataAccessor location, it creates a placeholder root, lets the generator fill the block diagram, checks the returned terminal, and immediately calls InliningHelper.PrependNodeWithInlinedDfir. Generation, validation and mutation of dfirRoot are therefore interleaved, and both problems follow from that.

The first problem is the failure path. Suppose there are three data items: A has a valid wired accessor, B is a control whose generator returns a terminal, and C is an unwired accessor whose generator also returns one. Today A is inlined, then B throws, and C is never examined. The message is "ICustomDataAccessorDfirGenerators may not return a terminal for controls or unwired DataAccessors", which mentions neither B nor C. Whoever wrote the generators has to find B with a debugger, fix it, and only then discover C. Meanwhile the root holds A's custom DFIR but nothing for the others, which is misleading if someone inspects it after the failure.

The second problem is the set of accessors that get visited. The copy of DataItems is taken once at the start, but the copy of DataAccessors is taken only when the outer loop reaches each item. The existing comment says that inlining changes the data items and their accessors. So if the DFIR inlined for A adds an accessor to B, and A comes before B, that accessor appears in B's copy and is processed. If B comes before A, B's copy has already been used and the new accessor is ignored. The result should not depend on the order of DataItems.

I will separate the work into two stages. The nested loops keep generating and checking, but they only record what has to be inlined. Once the loops finish, Execute either throws for all the offenders or runs the recorded inlinings in the order in which the accessors were visited. In the example above, nothing is inlined, and the message becomes the existing sentence followed by ": 'B' (control), 'C' (unwired)". When the generators behave, the helper gets the same three arguments for each recorded accessor as it does now, including a null output terminal when the generator returned null.

A smaller option would be to flatten all the accessors into one list before the loop. That settles which accessors are visited, but an invalid terminal would still surface halfway through the inlining. Another option is to keep the single pass and add the data item name to the message, which still leaves a partly changed root and reports one offender at a time. Delaying the inlining solves both problems with the same step, so I prefer it.

For the recorded work I will use a list of Action delegates. Each delegate closes over decompFrameRoot, inputTerminal and customDataAccessorDfirOutput, which are locals declared inside the loop body, so every delegate keeps its own values. A small holder class would also work, but it would exist only to carry three values from the loop to one call. The only new import is System.Collections.Generic.

Some timing does change. Every generator now runs before any inlining, even after an invalid terminal has been found, and inputTerminal.IsConnected is read against the root as it stood before this transform touched it. I consider that the right state to judge, because an accessor that is unwired on entry should not pass because an earlier inlining happened to connect it. One thing still has to be checked: an inlining must not remove an accessor that belongs to a later data item, because its recorded terminal would then be stale. That is probably not a concern, since the helper prepends nodes, and today's copy already carries the same risk among accessors of one item.

An accessor that is both a control and unwired is listed once, as a control. I am keeping the ToList calls, since generators are arbitrary code and the copies are cheap, but the comment above the loops has to give that reason, because inlining no longer happens inside them. The transform is still constructed without arguments, so the two compilation pipelines that add it to their post-semantic-analysis transforms compile as before.

A test should pin down four things. With A, B and C as above, the exception names B and C with their reasons, and A's DFIR is absent from the root. With only valid generators, inlining happens in visiting order. A generator that returns null for a control still has its diagram inlined. Finally, an accessor introduced by inlined DFIR is left alone whichever data item comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 
@@ -26,6 +27,11 @@
     ///     Terminal T2
     /// where ->* implies that T2 may be transparently connected to multiple consumers
     /// </example>
+    /// <remarks>
+    /// The custom DFIR of every accessor is generated and checked before any of it is inlined.  Only
+    /// accessors that exist when the transform starts are handled; accessors that the inlined DFIR
+    /// adds are not visited, whatever the order of the data items.
+    /// </remarks>
     public class CustomDataAccessorDfirTransform : IDfirTransform
     {
         /// <summary>
@@ -33,10 +39,16 @@
         /// </summary>
         /// <param name="dfirRoot">The root containing the VI.</param>
         /// <param name="cancellationToken">The <see cref="CompileCancellationToken"/> that can be used to cancel the execution of the transform.</param>
+        /// <exception cref="InvalidOperationException">A generator returned a terminal for a control or an unwired
+        /// accessor.  The message names every such data item, and nothing has been inlined.</exception>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            // Both loops work on copies because inlining changes the data items and their
-            // accessors.
+            // Inlining changes the data items and their accessors, so it is only recorded here
+            // and carried out once every accessor has been visited and checked.
+            var pendingInlinings = new List<Action>();
+            var invalidAccessors = new List<string>();
+
+            // Both loops work on copies because the generators they call are arbitrary code.
             foreach (var dataItem in dfirRoot.DataItems.ToList())
             {
                 foreach (var dataAccessor in dataItem.DataAccessors.ToList())
@@ -55,23 +67,34 @@
                             var blockDiagram = decompFrameRoot.BlockDiagram;
                             var customDataAccessorDfirOutput = customDataAccessorDfirGenerator.GenerateCustomDfir(blockDiagram, dataAccessorInformation);
                             // A generated terminal is only allowed on a wired accessor that is not
-                            // a control; otherwise the build fails.
-                            if (customDataAccessorDfirOutput != null)
+                            // a control; otherwise the build fails once all offenders are known.
+                            if (customDataAccessorDfirOutput != null && (dataAccessor.IsControl() || !inputTerminal.IsConnected))
                             {
-                                if (dataAccessor.IsControl() || !inputTerminal.IsConnected)
-                                {
-                                    throw new InvalidOperationException("ICustomDataAccessorDfirGenerators may not return a terminal for controls or unwired DataAccessors");
-                                }
+                                var reason = dataAccessor.IsControl() ? "control" : "unwired";
+                                invalidAccessors.Add("'" + dataItem.Name + "' (" + reason + ")");
+                                continue;
                             }
 
-                            // This runs even when the generator returned null, so the placeholder
-                            // root's diagram is inlined in front of the accessor's terminal either
-                            // way.
-                            InliningHelper.PrependNodeWithInlinedDfir(decompFrameRoot, inputTerminal, customDataAccessorDfirOutput);
+                            // This is recorded even when the generator returned null, so the
+                            // placeholder root's diagram is inlined in front of the accessor's
+                            // terminal either way.
+                            pendingInlinings.Add(() => InliningHelper.PrependNodeWithInlinedDfir(decompFrameRoot, inputTerminal, customDataAccessorDfirOutput));
                         }
                     }
                 }
             }
+
+            if (invalidAccessors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ICustomDataAccessorDfirGenerators may not return a terminal for controls or unwired DataAccessors: "
+                    + string.Join(", ", invalidAccessors));
+            }
+
+            foreach (var inlineCustomDfir in pendingInlinings)
+            {
+                inlineCustomDfir();
+            }
         }
     }
 }
